When a shortcut is captured that another action already uses, the window only highlights both rows and blocks saving. The user then has to find the other row and clear it by hand. Instead, offer to move the shortcut to the row being edited, clearing it from the others.

Today Change_Click writes capture.ResultKey and capture.ResultModifiers into the row's entry and then calls UpdateConflicts. That method groups the assigned entries by (Key, Modifiers) and flags every group with more than one member. So taking Ctrl+F1 for entry A while B already holds it gives both rows "Also used by …", and Save_Click refuses with a warning. Reassigning a shortcut from one action to another, which is probably the most common reason for a clash, always takes two steps: change A, then find B and clear it. Nothing at capture time tells the user what just happened.

I want the check at the moment of capture, right after the new combination is stored. I look for other entries with the same Key and Modifiers, compared by reference so the edited entry itself is excluded. If any exist, I ask a Yes/No question that names them. On Yes, those entries go to Key.None and ModifierKeys.None, the same state the Clear button produces. On No, the assignment stays and the existing conflict highlighting takes over as before, so the Save_Click guard is still the final word. I keep this out of UpdateConflicts because that method also runs from the constructor, Clear_Click and Save_Click, where prompting would be wrong. I also don't turn the duplicate into a silent steal, because the user may want to clear the other action rather than lose it.

Edge cases: a capture with Key.None must never prompt, because UpdateConflicts never treats unassigned entries as conflicting. The WasCleared branch is left alone for the same reason. With A = Ctrl+F1 and B = Ctrl+F1 already in conflict from the passed entries, capturing Ctrl+F1 again for A asks about B. Several holders are listed comma-separated, as in the conflict message. The header comment says both handlers edit one entry, so it needs to mention this.

Example: B = Ctrl+F1, C = F1, and A captures Ctrl+F1. Today A and B are flagged and the summary reads "Resolve 2 conflicting assignments before saving". With the change, the user is asked about B. Yes leaves B cleared and A unflagged, and the summary counts assigned hotkeys. No gives today's result. C is never mentioned, because its modifiers differ. A test should pin both answers.

@@ -1,7 +1,8 @@
 /*
  * Lets the user assign, change and clear a key-plus-modifier shortcut for each entry, and marks
  * entries that share a combination. The constructor fills Entries from each passed entry's Clone,
- * and Change_Click and Clear_Click edit one entry through the row's DataContext. Every edit ends
+ * and Change_Click and Clear_Click edit one entry through the row's DataContext; Change_Click can
+ * also, after asking, clear other entries that already hold the captured combination. Every edit ends
  * in UpdateConflicts, which recomputes the conflict flags, messages and summary line from scratch.
  * Save_Click runs the check once more and sets a true DialogResult only when no conflict remains;
  * callers then read the edited entries through ResultEntries.
@@ -55,6 +56,7 @@
         {
             entry.Key = capture.ResultKey;
             entry.Modifiers = capture.ResultModifiers;
+            ReleaseFromOtherEntries(entry);
         }
 
         UpdateConflicts();
@@ -70,6 +72,34 @@
         entry.Key = Key.None;
         entry.Modifiers = ModifierKeys.None;
         UpdateConflicts();
+    }
+
+    private void ReleaseFromOtherEntries(HotkeyEditorEntry entry)
+    {
+        // Key.None never conflicts in UpdateConflicts, so there is nothing to take over.
+        if (entry.Key == Key.None)
+        {
+            return;
+        }
+
+        var holders = Entries.Where(other => !ReferenceEquals(other, entry) && other.Key == entry.Key && other.Modifiers == entry.Modifiers).ToList();
+        if (holders.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", holders.Select(other => other.Name));
+        // Answering No keeps the duplicate, which UpdateConflicts then highlights as before.
+        if (MessageBox.Show(this, $"This hotkey is already used by {names}. Remove it from there and assign it here?", "Hotkey in use", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        foreach (var other in holders)
+        {
+            other.Key = Key.None;
+            other.Modifiers = ModifierKeys.None;
+        }
     }
 
     private void UpdateConflicts()
